The admin analytics alerts cover refunds, discounts, waste, cancellations, staff and shrinkage, but never the menu's own costs. A product that sells for less than it costs goes unmentioned. So does a product with no cost on record, even though the menu's summed cost is the summary's cost figure, so such a product makes profit look better than it is. Managers should be alerted to both situations for the chosen date range, with how many products are involved and the money at stake. The missing-cost alert should be more severe when those products make up a large part of menu sales. Existing alerts keep their texts and order.

BuildAlerts receives the summary, the staff rows and the inventory rows, and works purely in memory on what is already loaded. The menu rows never reach it, so nothing about product costing can become an alert. The header comment says that the summed menu cost becomes the summary's cost figure. A product whose cost is zero therefore contributes nothing to that figure, and the profit derived from it is flattering without any hint that it is incomplete.

Two conditions deserve a warning. The first is a row with a negative Contribution: the product brings in less than it costs, and every further sale probably deepens the loss. The second is a row with a Cost of zero that still has a positive Contribution, which most likely means nobody has set up a recipe or a stock link for it. The first is a pricing problem, the second a data problem, and they call for different action, so I keep them as separate alerts with separate titles.

I could raise one alert per product, the way shrinkage does for up to five inventory items. I prefer one alert per condition. A restaurant that has not entered its recipes would have nearly every product uncosted, and a capped list would hide how widespread that is, while an uncapped one would drown the refund and staff alerts. A count with a total states the size of the problem, and the menu rows probably already give the per-product detail to whoever follows up. It also lets me rely only on row totals, Cost and Contribution, with no new query.

For the loss alert the amount is the negated sum of the negative contributions, so it appears as a positive figure like the waste and refund amounts. It is always high severity, because a product that does not cover its cost is never a normal state. A product given away free but with a real cost also lands here; I think that is right, since the money is lost either way. The wording says current cost, because the rows are probably valued at present ingredient costs rather than those at the time of sale. That is worth confirming where the rows are loaded.

For the missing-cost alert, severity depends on the share of menu revenue involved: high from 10%, medium below. I measure against the menu's own revenue, Contribution plus Cost across all rows, instead of the summary's NetSales, because payments and item revenue need not add up to the same number. This relies on Contribution being revenue minus cost. If that total is zero or negative, which heavy refunds might cause, the share is taken as 0 so there is no division by zero and the alert stays medium. Items with neither cost nor revenue are left out, since they do not distort profit in money terms.

Take three rows: one with Cost 300 and Contribution -50, one with Cost 0 and Contribution 200, and one with Cost 150 and Contribution 400. Today none of them is passed to BuildAlerts, so they produce no alert at all. With the change, the first gives a high alert with a count of 1 and an amount of 50. Menu revenue is 250 plus 200 plus 550, that is 1,000, so the second gives an alert for 200 at a 20% share, also high. If the uncosted product had a Contribution of 50, the share would be 50 of 850, about 5.9%, and the alert would be medium.

The new alerts go after the shrinkage ones, so the existing entries keep their relative positions and texts. The menu is already classified before alerts are built, so passing it along needs no reordering, only comments that admit the extra dependency. The service is registered behind IAdminAnalyticsService and GetAsync keeps its signature, so consumers simply get a longer alert list when these conditions hold. Anything that assumes a fixed number of alerts would still need checking.

A test should pin down a share of exactly 10% being high and one just under it being medium, a Contribution of exactly zero with a positive Cost raising nothing, and an empty menu adding no alerts. It should also confirm that both alerts come last, with the loss one first, and that the loss amount is positive.

@@ -5,7 +5,7 @@
  * each Load query in turn on it, mapping reader rows into report records. Menu rows are loaded
  * before the summary because their summed cost becomes the summary's cost figure, and
  * classification runs on those same rows. Alerts are derived last, in memory, from the summary,
- * staff and inventory results.
+ * menu, staff and inventory results.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -61,9 +61,9 @@
         var suppliers = await LoadSuppliersAsync(connection, from, to);
         var dailySales = await LoadDailySalesAsync(connection, from, to);
         var categorySales = await LoadCategorySalesAsync(connection, from, to);
-        // BuildAlerts only reads results already loaded, so it must come after the summary, staff
-        // and inventory queries.
-        var alerts = BuildAlerts(baseSummary, staff, inventory);
+        // BuildAlerts only reads results already loaded, so it must come after the summary, menu,
+        // staff and inventory queries.
+        var alerts = BuildAlerts(baseSummary, menu, staff, inventory);
 
         return new AdminAnalyticsResult
         {
@@ -557,10 +557,11 @@
     /// <summary>
     /// Alert thresholds: refunds at or above 3% of gross, and discounts at or above 8% of gross,
     /// are high. For example, refunds of 40 on gross 1,000 give 4.0% and raise an alert. Zero gross
-    /// gives a 0 rate, so no alert is raised.
+    /// gives a 0 rate, so no alert is raised. Menu cost alerts are added after all the others.
     /// </summary>
     private static List<AdminAlertRow> BuildAlerts(
         AdminSummaryRow summary,
+        List<MenuEngineeringRow> menu,
         IEnumerable<StaffPerformanceRow> staff,
         IEnumerable<InventoryControlRow> inventory)
     {
@@ -580,6 +581,37 @@
         // At most five items are listed, taken in the order the inventory query returned them.
         foreach (var x in inventory.Where(x=>x.WasteCost>0).Take(5))
             rows.Add(new AdminAlertRow("Media","Merma: "+x.Item,$"Cantidad desperdiciada: {x.WasteQuantity:N2}.",x.WasteCost));
+        rows.AddRange(BuildMenuCostAlerts(menu));
+        return rows;
+    }
+
+    /// <summary>
+    /// Flags menu rows whose costing needs attention: products sold below their cost, and products
+    /// with no cost at all, which make gross profit look better than it is. Each case gives one
+    /// alert for the whole range. For example, 200 of uncosted sales on a menu revenue of 1,000 is
+    /// a 20% share and raises a high alert; below 10% the alert is medium.
+    /// </summary>
+    private static List<AdminAlertRow> BuildMenuCostAlerts(
+        List<MenuEngineeringRow> menu)
+    {
+        var rows = new List<AdminAlertRow>();
+
+        // The loss is negated so that the alert amount is positive, like the other alerts.
+        var atLoss = menu.Where(x => x.Contribution < 0).ToList();
+        if (atLoss.Count > 0)
+            rows.Add(new AdminAlertRow("Alta","Productos vendidos con pérdida",$"Productos que no cubren su costo actual: {atLoss.Count}.",-atLoss.Sum(x => x.Contribution)));
+
+        // Items with neither cost nor revenue do not distort profit, so they are left out.
+        var uncosted = menu.Where(x => x.Cost == 0 && x.Contribution > 0).ToList();
+        if (uncosted.Count > 0)
+        {
+            // Contribution is revenue minus cost, so adding the cost back gives the revenue.
+            var menuRevenue = menu.Sum(x => x.Contribution + x.Cost);
+            var uncostedRevenue = uncosted.Sum(x => x.Contribution);
+            var share = menuRevenue <= 0 ? 0 : uncostedRevenue / menuRevenue * 100;
+            rows.Add(new AdminAlertRow(share >= 10 ? "Alta" : "Media","Productos sin costo registrado",$"Productos sin costo: {uncosted.Count}. Representan {share:N1}% de la venta del menú.",uncostedRevenue));
+        }
+
         return rows;
     }
 
